The notification lookups only give back the bare text for a code, and any code that is not in a table comes back as an empty string. A status screen or log line built from them cannot say which field a text belongs to. An unexpected code from the device just disappears, so nobody can tell what was actually received.

We need each field of the CE15 notification to be rendered as "caption, received code, text". Unknown codes should be named rather than blanked. There should also be a one-call way to render the whole notification. Existing getters must keep returning exactly what they return now.

The class holds seven static tables built once by DataInit: card status (twice, once as text and once as an enum), card type, two error-code tables, notification info and read result. Each text getter, such as GetCardStatus, GetCardType or GetReadResult, does a TryGetValue and returns "" when the key is missing. That is a reasonable contract for the current callers. The main form puts the results of GetErrCode1 and GetErrCode2 into an error list, and tests check that GetErrCode1(3) appears in, or is absent from, a status label. That contract must not move.

The gap lies in what the contract hides. An empty string for an unknown code is indistinguishable from "nothing to say". For codes 8 and 9 in the first error table with dtype 1, a known code also yields an empty text. The value that actually arrived is lost at the lookup. A second, smaller awkwardness is that the tables mix two key styles. Card status, card type and read result are keyed by a character widened to int. The error and notification tables are keyed by plain integers. A comment already warns that GetCardType(0) and GetCardType('0') are different lookups. Anything that prints a received code has to know which style the table uses, or it will show 48 where the device sent '0'.

I do not want to change the existing getters to return a placeholder for unknown codes. Callers compare their results directly, and a label test asserting DoesNotContain on GetErrCode1(3) relies on exact text. So the new behaviour goes into separate, additive Describe methods that read the same dictionaries. The Get methods stay byte-for-byte the same.

Each description has the shape "caption[code]：text". The captions are the Japanese field names already used in the region titles and method comments: カード状態, カード種別, エラーコード1, エラーコード2, 通知情報 and 読み取り結果. I place each caption as a private const next to its dictionary, so the name of a field sits beside its table. There is no caption for the enum table, because it maps the same keys as the text card-status table and the description uses the text.

The code rendering is the part that needs care. For the three character-keyed tables, a printable ASCII value (0x20 through 0x7E) is shown as the character itself, so 'I' prints as I and '0' prints as 0. Any other value in those tables is shown in hex with at least two digits. That matters for card type. Today GetCardType('0') returns "その他(カード無し含む)" and GetCardType(0) returns "", and a plain decimal rendering of the numeric 0 would look exactly like the character. With hex, DescribeCardType('0') gives "カード種別[0]：その他(カード無し含む)" and DescribeCardType(0) gives "カード種別[0x00]：不明なコード", so the two are visibly different. The integer-keyed tables just print the decimal number, since their keys are 0 to 9 or 0 and 1.

For an unknown key, the text part becomes 不明なコード, held in one private const so every table uses the same wording. I deliberately do not decide "known or unknown" by testing the getter's result for emptiness. Instead, the shared helper does its own TryGetValue on the dictionary it is handed. That way a known code whose stored text happens to be blank is still treated as known, and its code still shows in the brackets. For example, DescribeErrCode1(8) gives "エラーコード1[8]：" followed by the stored second text, rather than claiming code 8 is unknown. The received value is visible either way, which is the point.

The first error table needs its own method because its values are two-element arrays chosen by dtype. Today GetErrCode1 indexes val[dtype] without a check. For a listed code, dtype 2 throws IndexOutOfRangeException out of the array access. For an unlisted code the same dtype quietly returns "". The new DescribeErrCode1 validates dtype before the lookup and throws ArgumentOutOfRangeException naming the parameter, so a wrong dtype is reported the same way whatever the code. Its default of 1 matches GetErrCode1, so DescribeErrCode1(3) picks the same column as GetErrCode1(3) and yields "エラーコード1[3]：ＥＴＣカード異常". DescribeErrCode1(3, 0) yields "エラーコード1[3]：通信制御部異常". DescribeErrCode1(12) yields "エラーコード1[12]：不明なコード", where GetErrCode1(12) still returns "".

I leave GetErrCode1 itself alone, including its unchecked indexing, because changing what it throws is not what this work asks for. Its comment does need one more sentence. It already says dtype must be 0 or 1, and it now explains what happens otherwise and points to the checked variant.

To render the whole notification, a GetNotificationDescriptions method takes the six codes plus an optional errDtype and returns a List<string> with one line per field. The order is card status, card type, error code 1, error code 2, notification info, read result, the same order the tables are initialised in DataInit. A List fits how the main form already builds its error list as a list of strings before joining them, so a caller can add the lines or join them as it likes. System.Collections.Generic is already imported. The new exception type needs System, so that import is added at the top.

All Describe methods except DescribeErrCode1 share one private helper taking the dictionary, caption, key and a flag for character keys. The formatting lives in one place and the other per-field methods are one-liners. The alternative of building each string inline in six methods would duplicate the format and the unknown-code handling six times.

The header comment at the top of the file says the getters return a fallback for an unknown key instead of throwing. That stays true for the Get methods. I extend it with a sentence about the Describe methods: they prefix caption and code, name an unknown code, and reject a bad dtype. The statement about getters not throwing must not be read as covering the new error-code method.

Like the existing getters, the new methods rely on DataInit having run. They read the same static fields, which start null, and Program and the test environment both call DataInit before use. I add no null handling, in keeping with the existing getters.

Tests should pin down a few things. First, that DescribeCardStatus('I') returns "カード状態[I]：認証完了、正常で挿入状態". Second, that DescribeCardType(0) and DescribeCardType('0') differ and that the former carries 0x00 and 不明なコード. Third, that DescribeErrCode1 with the default dtype contains the same text as GetErrCode1 for every listed code. Fourth, that DescribeErrCode1(1, 2) and DescribeErrCode1(99, 2) both throw ArgumentOutOfRangeException. Finally, GetNotificationDescriptions should return six lines in the stated order. The existing assertions on GetErrCode1(3) and GetErrCode2(1) should keep passing untouched, which confirms the getters did not move.

@@ -4,8 +4,11 @@
  * starts null and is only built there. Each DataInit_ method either creates its static dictionary
  * or clears the existing one, then refills it, so calling DataInit again rebuilds the same
  * contents. The getters only read these shared tables and return a fallback value for an unknown
- * key instead of throwing.
+ * key instead of throwing. The Describe methods read the same tables but prefix the field caption
+ * and the received code, and name an unknown code instead of leaving it blank; DescribeErrCode1
+ * rejects a dtype other than 0 or 1 with ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -54,6 +57,11 @@
         /// </summary>
         private static Dictionary<int, string> _dicCardStatus;
 
+        /// <summary>
+        /// Caption used by DescribeCardStatus and by the notification summary.
+        /// </summary>
+        private const string CaptionCardStatus = "カード状態";
+
         private void DataInit_CardStatus()
         {
             if (_dicCardStatus == null)
@@ -124,6 +132,11 @@
 
         #region "変数　カード種別"
         private static Dictionary<int, string> _dicCardType;
+
+        /// <summary>
+        /// Caption used by DescribeCardType and by the notification summary.
+        /// </summary>
+        private const string CaptionCardType = "カード種別";
 
         private void DataInit_CardType()
         {
@@ -160,6 +173,11 @@
         /// </summary>
         private static Dictionary<int, string[]> _dicErrCode1;
 
+        /// <summary>
+        /// Caption used by DescribeErrCode1 and by the notification summary.
+        /// </summary>
+        private const string CaptionErrCode1 = "エラーコード1";
+
         private void DataInit_ErrCode1()
         {
             if (_dicErrCode1 == null)
@@ -221,6 +239,11 @@
 
         #region "変数　エラーコード2"
         private static Dictionary<int, string> _dicErrCode2;
+
+        /// <summary>
+        /// Caption used by DescribeErrCode2 and by the notification summary.
+        /// </summary>
+        private const string CaptionErrCode2 = "エラーコード2";
 
         private void DataInit_ErrCode2()
         {
@@ -249,6 +272,11 @@
         #region "変数　通知情報"
         private static Dictionary<int, string> _dicNotificationInfo;
 
+        /// <summary>
+        /// Caption used by DescribeNotificationInfo and by the notification summary.
+        /// </summary>
+        private const string CaptionNotificationInfo = "通知情報";
+
         private void DataInit_NotificationInfo()
         {
             if (_dicNotificationInfo == null)
@@ -276,6 +304,11 @@
         #region "変数　読み取り結果"
         private static Dictionary<int, string> _dicReadResult;
 
+        /// <summary>
+        /// Caption used by DescribeReadResult and by the notification summary.
+        /// </summary>
+        private const string CaptionReadResult = "読み取り結果";
+
         private void DataInit_ReadResult()
         {
             if (_dicReadResult == null)
@@ -351,7 +384,8 @@
         {
             // dtype chooses which of the two texts to return and must be 0 or 1. With the default
             // 1, GetErrCode1(3) returns the second text of code 3, and GetErrCode1(3, 0) returns
-            // the first.
+            // the first. Any other dtype throws IndexOutOfRangeException here for a listed code;
+            // DescribeErrCode1 checks dtype before the lookup instead.
             if (!_dicErrCode1.TryGetValue(key, out string[] val))
             {
                 return "";
@@ -391,6 +425,109 @@
             return val;
         }
 
+        #region "見出し付き説明文"
+        /// <summary>
+        /// Text shown in place of a table entry when the received code is not listed.
+        /// </summary>
+        private const string UnknownCodeText = "不明なコード";
+
+        /// <summary>
+        /// Renders the received code for display. For a character-keyed table a printable ASCII
+        /// value is shown as the character itself, so 'I' appears as I and '0' as 0; any other
+        /// value, including the number 0, is shown in hex such as 0x00 so that it cannot be
+        /// mistaken for the character '0'. Integer-keyed tables show the plain decimal number.
+        /// </summary>
+        private static string FormatCode(int key, bool isCharKey)
+        {
+            if (!isCharKey)
+            {
+                return key.ToString();
+            }
+            if (key >= 0x20 && key <= 0x7E)
+            {
+                return ((char)key).ToString();
+            }
+            return string.Format("0x{0:X2}", key);
+        }
+
+        /// <summary>
+        /// Builds "caption[code]：text" from one of the single-text tables. A missing key gives
+        /// the unknown-code text instead of an empty string.
+        /// </summary>
+        private static string Describe(Dictionary<int, string> dic, string caption, int key, bool isCharKey)
+        {
+            if (!dic.TryGetValue(key, out string val))
+            {
+                val = UnknownCodeText;
+            }
+            return string.Format("{0}[{1}]：{2}", caption, FormatCode(key, isCharKey), val);
+        }
+
+        //カード状態 の値から見出し付きの説明を返す
+        public static string DescribeCardStatus(int key)
+        {
+            return Describe(_dicCardStatus, CaptionCardStatus, key, true);
+        }
+
+        //カード種別 の値から見出し付きの説明を返す
+        public static string DescribeCardType(int key)
+        {
+            return Describe(_dicCardType, CaptionCardType, key, true);
+        }
+
+        //エラーコード1 の値から見出し付きの説明を返す
+        public static string DescribeErrCode1(int key, int dtype = 1)
+        {
+            // Checked before the lookup so a wrong dtype is reported the same way for listed and
+            // unlisted codes; every entry holds exactly two texts.
+            if (dtype < 0 || dtype > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dtype), dtype, "dtype は 0 または 1 を指定してください");
+            }
+            string text = UnknownCodeText;
+            if (_dicErrCode1.TryGetValue(key, out string[] val))
+            {
+                text = val[dtype];
+            }
+            return string.Format("{0}[{1}]：{2}", CaptionErrCode1, FormatCode(key, false), text);
+        }
+
+        //エラーコード2 の値から見出し付きの説明を返す
+        public static string DescribeErrCode2(int key)
+        {
+            return Describe(_dicErrCode2, CaptionErrCode2, key, false);
+        }
+
+        //通知情報 の値から見出し付きの説明を返す
+        public static string DescribeNotificationInfo(int key)
+        {
+            return Describe(_dicNotificationInfo, CaptionNotificationInfo, key, false);
+        }
+
+        //読み取り結果 の値から見出し付きの説明を返す
+        public static string DescribeReadResult(int key)
+        {
+            return Describe(_dicReadResult, CaptionReadResult, key, true);
+        }
+
+        /// <summary>
+        /// One line per field of the notification, in the same order as the tables are set up in
+        /// DataInit. errDtype is passed on to DescribeErrCode1 and defaults to 1 like GetErrCode1.
+        /// </summary>
+        public static List<string> GetNotificationDescriptions(int cardStatus, int cardType, int errCode1,
+            int errCode2, int notificationInfo, int readResult, int errDtype = 1)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(DescribeCardStatus(cardStatus));
+            lines.Add(DescribeCardType(cardType));
+            lines.Add(DescribeErrCode1(errCode1, errDtype));
+            lines.Add(DescribeErrCode2(errCode2));
+            lines.Add(DescribeNotificationInfo(notificationInfo));
+            lines.Add(DescribeReadResult(readResult));
+            return lines;
+        }
+        #endregion
+
         #endregion
     }
 }
